The overflow size check in the placeholder's validation is harder to follow than it should be. The width and height branches repeat the same steps for building an error, and both sit two conditions deep, inside the lookup of the linked placeholder. Make the check flatter and state the error construction once, so the two dimensions can't drift apart. Validation results must stay exactly the same.

The validation does two jobs in one nest. It first decides whether a linked placeholder can be looked up at all, which needs a non-empty OverflowName and a FixedPage parent. Inside that condition it tests the lookup result for null, and only then compares sizes. Each comparison that fails formats a message with OverflowName and adds an Error entry that points at this element. The width and height bodies differ only in the resource string, so a later change to severity or to the message argument has to be made twice.

I want the lookup to finish before the comparisons start. The overflow variable begins as null and is filled only when the name and parent allow it, and a single null test then guards both size checks. That one test covers a missing name, another kind of parent, a name that matches nothing and a name that matches some other kind of report item, because the cast gives null in that last case. The existing comment about skipping the checks still holds.

For the duplicated bodies I add a small private method that takes the message format and returns the entry. I considered moving the whole comparison into it, with both sizes passed in. The conditions are already short and readable, though, and such a method would need the size type in its signature, or a precomputed flag and the list, just to hide one if. Returning an entry keeps the decision in Validate and also means each resource string is still read only when its comparison fails. The method is private, so nothing is added to the public surface. A data region also looks up an OverflowPlaceHolder by its own OverflowName, but it relies only on the type, which keeps its name and public members.

Take a placeholder 3in wide and 1in high whose target is 2in wide and 1in high. Today the width test is true and the height test false, so one Error entry is added, using OverflowWidthTooSmall and the target's name. With the new lines the same width test is true, the helper formats the same string with the same name, and again one entry is added. If the target is 3in wide, 3in is not less than 3in, so neither form adds anything. An undefined width on either side still skips the width comparison and leaves the height comparison to run.

Order matters to anyone reading the array: width comes first, then height, then whatever the base validation returns, and that sequence is kept. A test should pin it with a target too small in both dimensions, expecting the two errors in that order with this element as their source. Further cases worth having are equal sizes, an undefined size on each side, an empty name, and a parent that is not a FixedPage, none of which should give an overflow entry.

@@ -44,24 +44,23 @@
 			// The linked placeholder is looked up only among the report items of a FixedPage
 			// parent. Under any other parent, or with no name, the size checks are skipped.
 			FixedPage fixedpage = Parent as FixedPage;
+			OverflowPlaceHolder overflow = null;
 			if (!string.IsNullOrEmpty(OverflowName) && fixedpage != null)
 			{
-				OverflowPlaceHolder overflow = ReportValidationHelpers.FindReportItemInCollection(OverflowName, fixedpage.ReportItems) as OverflowPlaceHolder;
-				if (overflow != null)
+				overflow = ReportValidationHelpers.FindReportItemInCollection(OverflowName, fixedpage.ReportItems) as OverflowPlaceHolder;
+			}
+			if (overflow != null)
+			{
+				// An undefined size on either side skips that comparison. Otherwise the target
+				// must be at least as large: a 2in target for a 3in placeholder is an error,
+				// and a 3in target is accepted.
+				if (!overflow.Width.IsUndefined && !Width.IsUndefined && overflow.Width < Width)
 				{
-					// An undefined size on either side skips that comparison. Otherwise the target
-					// must be at least as large: a 2in target for a 3in placeholder is an error,
-					// and a 3in target is accepted.
-					if (!overflow.Width.IsUndefined && !Width.IsUndefined && overflow.Width < Width)
-					{
-						string message = string.Format(Resources.OverflowWidthTooSmall, OverflowName);
-						entries.Add(new ValidationEntry(Severity.Error, message, this));
-					}
-					if (!overflow.Height.IsUndefined && !Height.IsUndefined && overflow.Height < Height)
-					{
-						string message = string.Format(Resources.OverflowHeightTooSmall, OverflowName);
-						entries.Add(new ValidationEntry(Severity.Error, message, this));
-					}
+					entries.Add(CreateOverflowSizeError(Resources.OverflowWidthTooSmall));
+				}
+				if (!overflow.Height.IsUndefined && !Height.IsUndefined && overflow.Height < Height)
+				{
+					entries.Add(CreateOverflowSizeError(Resources.OverflowHeightTooSmall));
 				}
 			}
 			// The base checks run last, so their entries follow the overflow entries in the
@@ -69,6 +68,15 @@
 			entries.AddRange(base.Validate(context));
 			return entries.ToArray();
 		}
+
+		/// <summary>
+		/// Creates the error for a linked placeholder that is too small, from a format that takes its name.
+		/// </summary>
+		private ValidationEntry CreateOverflowSizeError(string messageFormat)
+		{
+			string message = string.Format(messageFormat, OverflowName);
+			return new ValidationEntry(Severity.Error, message, this);
+		}
 		#endregion
 	}
 }
